When a tick history load in this test brings back no ticks, the test dies with a bare null reference or cast exception that does not say which load went wrong. It should fail with a readable message naming the load and what came back instead.

The test loads history twice, once limited by the count and once by the start time, and each time it casts LoadedData straight to TicksSourceData. The cast sits in three places: the bid assertion, the ask assertion and the Times helper. None of them considers that a load may come back without ticks, although that is probably the first thing to happen when paging or the container's wiring breaks.

Take a first load whose LoadedData is null. The cast lets null through, and Times then throws a NullReferenceException on OpenTime, before any assertion has compared anything. With the new check the same result fails with "Loading the latest three ticks should give TicksSourceData, but gave no data." If LoadedData holds some other type, the present cast throws an InvalidCastException. That names the types, but leaves the reader to work out from the stack trace which load it was. The new message gives both the load and the type that arrived.

I want the check to run once per load, right where the result arrives, so that everything after it works on typed ticks. Times then takes TicksSourceData and the bid and ask assertions lose their casts. Assert.IsAssignableFrom would be shorter, but it takes no text of mine, so the two loads would still fail alike. Assert.True with a message says which one it was and reports an ordinary assertion failure instead of a stray exception. Testing with "is" keeps accepting a derived type, as the cast does today.

The expected times, bids and asks stay exactly as they are, so a load that does bring ticks is judged as before. An empty TicksSourceData also passes the new check and still fails on the comparison of times, which already prints the expected and actual values. The result may carry its own failure detail that would be worth adding to the message, but that still has to be checked.

@@ -31,17 +31,25 @@
         var factory = container.Resolve<IChartSourcePromiseFactory>();
         var symbol = Fake.Of<ISymbol>(("Id", 1L));
 
-        var latest = await factory.GetTicksHistory(symbol, null, Day.AddHours(2.5), 3, CancellationToken.None);
+        var latest = TicksOf("the latest three ticks", await factory.GetTicksHistory(symbol, null, Day.AddHours(2.5), 3, CancellationToken.None));
         Assert.Equal([Day.AddHours(-1), Day.AddHours(1), Day.AddHours(2)], Times(latest));
-        Assert.Equal([5.0, 5.0, 5.0], ((TicksSourceData)latest.LoadedData).Bid);
-        Assert.Equal([5.1, 5.1, 5.1], ((TicksSourceData)latest.LoadedData).Ask);
+        Assert.Equal([5.0, 5.0, 5.0], latest.Bid);
+        Assert.Equal([5.1, 5.1, 5.1], latest.Ask);
 
-        var sinceStart = await factory.GetTicksHistory(symbol, Day.AddHours(-20), Day.AddHours(2.5), 10, CancellationToken.None);
+        var sinceStart = TicksOf("the ticks since the start time", await factory.GetTicksHistory(symbol, Day.AddHours(-20), Day.AddHours(2.5), 10, CancellationToken.None));
         Assert.Equal([Day.AddHours(-15), Day.AddHours(-1), Day.AddHours(1), Day.AddHours(2)], Times(sinceStart));
     }
 
-    private static IEnumerable<DateTime> Times(ChartSourcePromiseResult result) =>
-        ((TicksSourceData)result.LoadedData).OpenTime.Select(time => time.DateTime);
+    /// <summary>The ticks a load brought; fails the test with the load's name and what came instead when it brought none.</summary>
+    private static TicksSourceData TicksOf(string load, ChartSourcePromiseResult result)
+    {
+        Assert.True(result.LoadedData is TicksSourceData,
+            $"Loading {load} should give {nameof(TicksSourceData)}, but gave {result.LoadedData?.GetType().Name ?? "no data"}.");
+        return (TicksSourceData)result.LoadedData;
+    }
+
+    private static IEnumerable<DateTime> Times(TicksSourceData ticks) =>
+        ticks.OpenTime.Select(time => time.DateTime);
 
     private static IPromise<PromiseResultWithResponse> Answer(ProtoGetTickDataReq request)
     {
